The grain trigger's per-contact and per-frame work is heavier than it needs to be. Every physics step that two triggers touch, the contact handler repeats work whose result cannot change within that step. An inactive mixer wagon builds and throws away a formatted ratio string on every step. Idle augers and feed wagons keep stopping an already stopped particle system and rewriting a door rotation that is already closed, every frame. The cost grows with the number of loading points and contacts. Transfers, amounts, crop rules and visuals should stay exactly as they are, with less work each step.

OnTriggerStay runs on every physics step for every pair of overlapping trigger colliders, and Update runs every frame for every GrainTriggers in the level. A farm has many of these: augers, spouts, feedbins, silos, bales and logs. Anything wasteful in these two methods is paid continuously, so I want both to do only the work the current state needs.

In OnTriggerStay the other collider's GrainTriggers is fetched with GetComponent in two separate places. The combine detection block fetches it, and the unloading block fetches it again. A trigger with both flags set pays for two lookups on the same collider in the same step. I will make the lookup once at the top and return early when it is null. Both blocks already did nothing when GT was null, so that return changes no outcome. For a trigger with neither flag set, the method returns before any lookup. Today such a trigger also does no lookup, so receivers are not made slower.

The second repeated cost is GT.GetCropType(). The combine check and the implement check each call it twice in one condition. The grain platform branch walks an else-if chain that calls it once per arm: a barley receiver costs five calls and a feed receiver six before anything is transferred. GetCropType only reads VC.crop_type or IC.crop_type, and every one of those comparisons runs before any ReceiveGrain call in the same branch. So the receiver's crop cannot change between them, and reading it once into a local is exactly equivalent. For example, a corn trailer under the platform today evaluates GetCropType for the none test and again for the corn test, then receives 125 units. With the local it reads the crop once, takes the same corn arm and receives the same 125 units.

The mixer wagon branch is the worst case. Before anything else it builds mixer_ratio from four ToString("0.000") calls and a concatenation. Only after that does it test IC.is_active inside the transfer condition. A parked mixer wagon that is switched off but still touching a feed mound or bin allocates a string like "0.333:0.000:0.333:0.333" on every physics step and then drops it. That is steady garbage for nothing. Nothing follows the mixer branch in this method, so I can check IC.is_active first and return when the wagon is inactive. The ratio string and the amount are then only computed when a transfer is actually attempted. The transfer condition loses its is_active test because it is already known to be true. I also move the comment about active wagons to sit at the new check.

I considered caching the ratio string between steps. The fractions change on every successful transfer, so the cache would need invalidation in several places, and the receiver still needs the current value. Skipping the work when the wagon is inactive removes the pure waste without adding state. Active unloading still formats once per transfer, which is the same as today.

Update has a quieter leak. When PS_timer has run out, the idle branch calls PS.Stop() and sets PS.emissionRate to zero on every frame, forever, for every unloading trigger with a particle system. I will guard that with a check that the system is playing or still has a nonzero emission rate. The emission check matters for the first start. A system that was never playing still carries max_emission from Start, and today the first idle frame zeroes it, so the first unload ramps up from zero. If I only tested isPlaying, that first unload would start at full emission instead. With both tests the first idle frame still stops and zeroes it, and after that the branch leaves the system alone. If isPlaying stays true for a while after Stop, the guard just calls Stop again, which is what happens today.

The grain door in that same idle branch is lerped toward the closed rotation every frame even after it has closed. The feed wagon block at the end of Update does the same at its own rate of Time.deltaTime * 5. In both places I will read localRotation once, compare it with a static closed rotation built from Quaternion.Euler (0, 0, 0), and only write a new rotation when it differs. That removes a native property write per door per frame once the door is shut.

The closed rotation becomes a static readonly field next to the other private fields. It is the same value the code passes today, just built once instead of every frame.

The door comparison needs care. Unity's Quaternion equality is approximate: it tests the dot product against a small tolerance. Quaternion.Lerp approaches the target asymptotically, so the door reaches that tolerance after some frames and then stops being updated. The residual angle is below what the engine's own equality separates, far too small to see on a grain door. The feed wagon door still reopens as before: ReceiveGrain lerps it toward grain_door_open_angle, the next Update sees it is no longer closed and resumes closing it. The auger door's wait for particleCount to reach zero stays as it is. The guard sits inside that condition.

There are edge cases to check. A GT that is itself an unloader is still ignored by the unloading block, because the GT.unloads_grain == false test stays. A detect trigger still resets auger_out_timer to 3 on any contact with a GrainTriggers, exactly as before. Bales, logs, the dairy, the feedlot and the elevator branches do not use the crop local, so computing it costs them one cheap call they did not make before. That is a small price next to the savings elsewhere, and it keeps the local in one obvious place. Mixer wagons with all fractions at zero but storage above zero still call ReceiveGrain with an amount of zero. I keep that, since skipping it would change when PS_timer is set.

A test should pin down several things. An active mixer wagon at a dairy feed mound still sends the same amount and the same ratio text per step, and an inactive one sends nothing and changes no storage. A combine unloading 80 remaining units into an empty trailer still moves 80 and sets the trailer's crop. The platform still refuses a wheat trailer's request for corn and serves a feed receiver from corn and soybeans as before. For the visuals, the particle emission should still ramp from zero on the first unload after the level loads. Doors should still open during unloading and settle closed afterwards.

None of this touches public fields, the ReceiveGrain overloads or GetCropType. The prefab setup that assigns VC, IC, AL and the role flags keeps working as written. The platform can keep holding a GrainTriggers for its fill trailer and writing that implement's crop_type, as it does today.

@@ -45,6 +45,7 @@
 	private float PS_timer;											//timer for particle system
 	private float auger_out_timer;									//timer for auger out State
 	private float max_emission;										//max pS emission rate
+	private static readonly Quaternion door_closed = Quaternion.Euler (0, 0, 0);	//closed rotation for grain doors
 	
 	private void Start () {
 		// Needs an object tagged LevelController in the scene.
@@ -83,14 +84,19 @@
 					}
 				}
 			} else {
-				if (PS) {
+				// Once stopped and zeroed the system is left alone, so an idle auger does not
+				// touch it every frame.
+				if (PS && (PS.isPlaying || PS.emissionRate != 0)) {
 					PS.Stop ();
 					PS.emissionRate = 0;
 				}
 				// The door waits until the last particles are gone before closing, or closes at
-				// once with no particle system.
+				// once with no particle system. It is left alone once it reads as closed.
 				if (grain_door != null && (!PS || PS.particleCount == 0)) {
-					grain_door.localRotation = Quaternion.Lerp (grain_door.localRotation, Quaternion.Euler (0, 0, 0), Time.deltaTime * 10);
+					Quaternion door_rotation = grain_door.localRotation;
+					if (door_rotation != door_closed) {
+						grain_door.localRotation = Quaternion.Lerp (door_rotation, door_closed, Time.deltaTime * 10);
+					}
 				}
 			}
 		}
@@ -107,29 +113,40 @@
 		// The feed wagon door is pulled shut every frame; it stays open only while ReceiveGrain
 		// keeps opening it.
 		if (is_feedwagon && grain_door != null) {
-			grain_door.localRotation = Quaternion.Lerp (grain_door.localRotation, Quaternion.Euler (0, 0, 0), Time.deltaTime * 5);
+			Quaternion door_rotation = grain_door.localRotation;
+			if (door_rotation != door_closed) {
+				grain_door.localRotation = Quaternion.Lerp (door_rotation, door_closed, Time.deltaTime * 5);
+			}
 		}
 
 	}
 	
 	private void OnTriggerStay (Collider other) {
 
+		// Plain receivers do nothing here, so they return before any component lookup.
+		if (!is_combine_detect_trailer_trigger && !unloads_grain) {
+			return;
+		}
+		// Both roles need the other collider's GrainTriggers; it is looked up once per contact.
+		GrainTriggers GT = other.gameObject.GetComponent<GrainTriggers> ();
+		if (GT == null) {
+			return;
+		}
+
 		if (is_combine_detect_trailer_trigger) {
-			GrainTriggers GT = other.gameObject.GetComponent<GrainTriggers> ();
-			if (GT != null) {
-				// Holds the combine auger out for 3 seconds after the last contact with any grain
-				// trigger.
-				auger_out_timer = 3;
-			}
+			// Holds the combine auger out for 3 seconds after the last contact with any grain
+			// trigger.
+			auger_out_timer = 3;
 		}
 
 		if (unloads_grain) {
-			GrainTriggers GT = other.gameObject.GetComponent<GrainTriggers> ();
-			if (GT != null	&& GT.unloads_grain == false) {	//if what we're hovering over receives grain
+			if (GT.unloads_grain == false) {	//if what we're hovering over receives grain
+				// The receiver's crop is read once and reused by every branch below.
+				FieldController.CropType receiver_crop = GT.GetCropType ();
 				if (VC != null	&& VC.storage > 0) {	//if this is a combine
 					// A receiver reporting none accepts any crop; any other crop must match the
 					// sender's.
-					if (VC.crop_type != GT.GetCropType () && GT.GetCropType () != FieldController.CropType.none) {
+					if (VC.crop_type != receiver_crop && receiver_crop != FieldController.CropType.none) {
 						return;
 					}
 					// Clamp(125, 0, storage) sends at most 125 per physics step: with 80 left it
@@ -139,10 +156,15 @@
 						PS_timer = 1;
 					}
 				} else if (IC != null	&& IC.storage > 0	) {	//if this belongs to an implement
-					if (IC.crop_type != GT.GetCropType () && GT.GetCropType () != FieldController.CropType.none) {	//if we're trying to unload grain into the wrong storage
+					if (IC.crop_type != receiver_crop && receiver_crop != FieldController.CropType.none) {	//if we're trying to unload grain into the wrong storage
 						return;
 					}
 					if (is_mixer_wagon == true) {	//if this is a mixer wagon loaing trigger
+						// Mixer wagons also need the implement to be active before they unload;
+						// an inactive one returns before the ratio text is built.
+						if (!IC.is_active) {
+							return;
+						}
 						// Records the current hay:straw:feed:silage fractions, e.g.
 						// "0.333:0.000:0.333:0.333", so the receiver can tell what mix it got.
 						string mixer_ratio = TC.mixer_hay.ToString ("0.000") + ":" + TC.mixer_straw.ToString ("0.000") + ":" + TC.mixer_feed.ToString ("0.000") + ":" + TC.mixer_silage.ToString ("0.000");
@@ -161,8 +183,7 @@
 						if (TC.mixer_silage > 0) {
 							amount += 6;
 						}
-						// Mixer wagons also need the implement to be active before they unload.
-						if (IC.is_active && GT.ReceiveGrain(IC.crop_type, 0, Mathf.Clamp (amount, 0, IC.storage),mixer_ratio)) {
+						if (GT.ReceiveGrain(IC.crop_type, 0, Mathf.Clamp (amount, 0, IC.storage),mixer_ratio)) {
 							IC.storage -= Mathf.Clamp (amount, 0, IC.storage);
 							if (TC.mixer_hay > 0) {
 								// Each fraction drops by the share it just sent: with max_storage
@@ -208,7 +229,7 @@
 					}
 				} else if (GP != null) {//if this belongs to the grain platform
 					//respect the crop types for certain vehicles
-					if (GT.GetCropType () == FieldController.CropType.none) {
+					if (receiver_crop == FieldController.CropType.none) {
 						// An empty receiver only refreshes the platform buttons when it belongs to
 						// the player's current vehicle, directly or through a trailer.
 						if (GT.IC != null && GT.IC.connected_vehicle != null && LC.current_vehicle != null && GT.IC.connected_vehicle == LC.current_vehicle) {
@@ -217,30 +238,30 @@
 						if (GT.IC != null && GT.IC.connected_trailer != null && LC.current_vehicle != null && GT.IC.connected_trailer.connected_vehicle != null && GT.IC.connected_trailer.connected_vehicle == LC.current_vehicle) {
 							GP.UpdateButtons (GT);
 						}
-					} else if (GT.GetCropType () == FieldController.CropType.corn && GP.storage_corn > 0) {	//corn
+					} else if (receiver_crop == FieldController.CropType.corn && GP.storage_corn > 0) {	//corn
 						if (GT.ReceiveGrain (FieldController.CropType.corn, GP.moisture_corn, Mathf.Clamp (125, 0, GP.storage_corn))) {
 							GP.storage_corn -= Mathf.Clamp (125, 0, GP.storage_corn);
 							PS_timer = 1;
 							return;
 						}
-					} else if (GT.GetCropType () == FieldController.CropType.wheat && GP.storage_wheat > 0) {	//wheat
+					} else if (receiver_crop == FieldController.CropType.wheat && GP.storage_wheat > 0) {	//wheat
 						if (GT.ReceiveGrain (FieldController.CropType.wheat, GP.moisture_wheat, Mathf.Clamp (125, 0, GP.storage_wheat))) {
 							GP.storage_wheat -= Mathf.Clamp (125, 0, GP.storage_wheat);
 							PS_timer = 1;
 							return;
 						}
-					} else if (GT.GetCropType () == FieldController.CropType.soybeans && GP.storage_soybeans > 0) {	//soybeans
+					} else if (receiver_crop == FieldController.CropType.soybeans && GP.storage_soybeans > 0) {	//soybeans
 						if (GT.ReceiveGrain (FieldController.CropType.soybeans, GP.moisture_soybeans, Mathf.Clamp (125, 0, GP.storage_soybeans))) {
 							GP.storage_soybeans -= Mathf.Clamp (125, 0, GP.storage_soybeans);
 							PS_timer = 1;
 							return;
 						}
-					} else if (GT.GetCropType () == FieldController.CropType.barley && GP.storage_barley > 0) {	//barley
+					} else if (receiver_crop == FieldController.CropType.barley && GP.storage_barley > 0) {	//barley
 						if (GT.ReceiveGrain (FieldController.CropType.barley, GP.moisture_barley, Mathf.Clamp (125, 0, GP.storage_barley))) {
 							GP.storage_barley -= Mathf.Clamp (125, 0, GP.storage_barley);
 							PS_timer = 1;
 						}
-					} else if (GT.GetCropType () == FieldController.CropType.feed) {	//mixed feed
+					} else if (receiver_crop == FieldController.CropType.feed) {	//mixed feed
 						// With both corn and soybeans stored, the amount sent is bounded by corn,
 						// and both stores are reduced.
 						if (GP.storage_corn > 0 && GP.storage_soybeans > 0) {
